The remote preference service can give the preferences of a company only when the caller already has its id. Someone who holds just the company code has to ask for the id first, keep it, and then make a second request, and has to repeat that for the entity form. Let callers of this class get a company's preferences, both as DTO and as entity, straight from its code, with the user mail still optional for the DTO. A null code should mean the same as giving no company id. Everything the service offers today must keep working exactly as it does.

The class is a thin forwarder: as its header says, each method builds a lambda that calls the same-named member on the other side and returns what Invoke yields. That keeps it simple, but it also means it offers only the steps the service itself has. GetIdEmpresaFromCodigo turns a code into an int, while GetPreferenciasDeEmpresa and GetPreferenciasDeEmpresaEntity want an int?. Joining the two is left to whoever calls.

The joining is small, but it has one decision in it that is easy to get wrong. Both preference lookups accept a missing id, since empresaId defaults to null, whereas GetIdEmpresaFromCodigo returns a plain int and so has no way to say "no company". A caller whose code is null must remember to skip the lookup and pass null on. If each caller writes that alone, some will send the null code to the remote side instead, and what comes back then depends on that service.

I put that decision in one private helper, ResolverEmpresaId. A null code gives a null id with no remote call, and any other code goes to GetIdEmpresaFromCodigo. The two public methods, GetPreferenciasDeEmpresaPorCodigo and GetPreferenciasDeEmpresaEntityPorCodigo, do nothing beyond handing that id to the existing id-based methods. The user mail travels through untouched on the DTO side; the entity method has no such parameter today, so its code form gets none either.

The obvious alternative is another overload of GetPreferenciasDeEmpresa that takes a string. I decide against it because null converts to string as readily as to int?, so a call with a bare null would gain one more candidate to choose between. A name of its own avoids touching overload resolution for existing calls. I could also nest both service calls inside a single Invoke lambda, but then the forwarding of each member would be written twice. I also do not know from here how Invoke treats a lambda with two calls in it, while a lambda with one call is the pattern already in use.

Take the code "A01" and suppose the service maps it to 7. Today a caller runs GetIdEmpresaFromCodigo("A01"), receives 7, and then calls GetPreferenciasDeEmpresa(7, mail). With the new method a single call with "A01" and the mail performs the same two requests in the same order and returns the same DTO. With a null code, the helper returns null, no lookup happens, and the result is that of GetPreferenciasDeEmpresa(null id, mail), just as when the id is omitted. It is still two remote calls when a code is given; the gain is convenience and one shared rule, not speed.

An empty or blank code is not treated as null. It is looked up as it stands, because a blank code is more likely a mistake than a request for the default, and quietly answering with other preferences would hide it. How the service answers an unknown code still has to be checked: it may throw, or it may return some marker such as 0. Either way I pass the outcome on unchanged, so a caller gets what the two separate calls would have given.

The new methods belong to this class and not to IPreferenciaService, so code that holds only the interface does not gain them. Widening the interface would oblige every other implementation, and probably the service contract too, so I leave that out. The header comment has to change, since its claim that each method calls a same-named member stops being true for the additions, and the summary on the int? form is a good place to point at the code-based one.

A test should pin that a null code triggers no id lookup and reaches the preference call with a null id, that a real code is looked up once and its id passed on, that an empty string is looked up too, and that userMail arrives unchanged, including when it is omitted.

@@ -1,7 +1,10 @@
 /*
  * Forwards every preference query to another IPreferenciaService through the inherited Invoke.
- * Each method builds a lambda that calls the same-named member with its own arguments, and returns
- * what Invoke yields. The class implements the interface it forwards to, so it can stand wherever
+ * Each interface method builds a lambda that calls the same-named member with its own arguments,
+ * and returns what Invoke yields. The PorCodigo methods are not part of the interface: they turn a
+ * company code into an id and then go through the interface methods, which takes one more remote
+ * call whenever a code is given.
+ * The class implements the interface it forwards to, so it can stand wherever
  * an IPreferenciaService is expected. No state is held here beyond what the base class keeps from
  * the configuration provider.
  */
@@ -25,6 +28,20 @@
         public string GenerarBackup(string path)
         {
             return this.Invoke<IPreferenciaService, string>(p => p.GenerarBackup(path));
+        }
+
+        /// <summary>
+        /// Id to use for a company code. A null code gives a null id without a remote call, the same
+        /// as leaving the id out. Any other code, blank ones included, is looked up as it stands.
+        /// </summary>
+        private int? ResolverEmpresaId(string codigoEmpresa)
+        {
+            if (codigoEmpresa == null)
+            {
+                return null;
+            }
+
+            return this.GetIdEmpresaFromCodigo(codigoEmpresa);
         }
 
         public int GetIdEmpresaFromCodigo(string codigoEmpresa)
@@ -58,7 +75,8 @@
 
         /// <summary>
         /// Omitted arguments arrive as null and are passed on explicitly, so the target service
-        /// gets nulls, not its own defaults.
+        /// gets nulls, not its own defaults. When only the company code is known, use
+        /// GetPreferenciasDeEmpresaPorCodigo.
         /// </summary>
         public PreferenciaDto GetPreferenciasDeEmpresa(int? empresaId = null, string userMail = null)
         {
@@ -69,5 +87,23 @@
         {
             return this.Invoke<IPreferenciaService, Preferencia>(p => p.GetPreferenciasDeEmpresaEntity(empresaId));
         }
+
+        /// <summary>
+        /// Preferences of the company with the given code; a null code means no company id.
+        /// This is not an overload of GetPreferenciasDeEmpresa because a string parameter there
+        /// would be one more match for a bare null.
+        /// </summary>
+        public PreferenciaDto GetPreferenciasDeEmpresaPorCodigo(string codigoEmpresa, string userMail = null)
+        {
+            return this.GetPreferenciasDeEmpresa(this.ResolverEmpresaId(codigoEmpresa), userMail);
+        }
+
+        /// <summary>
+        /// Entity form of GetPreferenciasDeEmpresaPorCodigo, with the same meaning for a null code.
+        /// </summary>
+        public Preferencia GetPreferenciasDeEmpresaEntityPorCodigo(string codigoEmpresa)
+        {
+            return this.GetPreferenciasDeEmpresaEntity(this.ResolverEmpresaId(codigoEmpresa));
+        }
     }
 }
